A combined category name such as "Food_1 + Sport_2" can be turned into one icon per part, but there is no equivalent for colors: the color lookup answers with a single color for the whole name. A header that shows several icons therefore cannot tint each one to match. Callers should be able to get one color per part, in the same order and number as the icons, with white for a part that has no color. Color lookups should also work before the manager has awoken, as icon lookups already do. Existing results for single names must stay the same.

The manager keeps two dictionaries built from the same inspector array, one for sprites and one for colors, both keyed by the lowercased category. The sprite side has a method for combined names, GetIconsForCategory, which splits on " + " and fills an array with one slot per part. The color side has no such method. Anyone drawing a combined name gets all the icons and then has to work out the colors alone, although the data sits right next to the sprites.

The existing color lookup cannot stand in for it. The category methods use only the part before the first underscore, so "Food_1 + Sport_2" comes down to "food" and the color for "sport" is never consulted. A combined name without underscores, say "Food + Sport", is looked up whole as "food + sport", which is very unlikely to be a configured category, so it most likely ends in white. Neither result is an error, which makes the gap easy to miss on screen.

The natural answer is a color counterpart to GetIconsForCategory that returns a Color array. It resolves each part through GetColorForCategory, so the underscore rule, the lowercasing and the white fallback are reused rather than restated. With food set to red and sport set to blue, "Food_1 + Sport_2" gives an array of red and blue, where the single lookup gives only red. For "Food_1 + Chess_2" with no chess entry, the array is red and white, and the second slot of the icon array is null.

I considered teaching GetColorForCategory itself about combined names, perhaps by blending the parts. That would change what a single-color caller gets today for the same string, and a blend throws away the very thing a row of icons needs, which is one color for each. A separate method leaves the present answer alone and makes the choice explicit at the call site.

The two arrays are only useful together if index i means the same part in both. If each method carried its own copy of the separator, a later change to one could shift the colors against the icons without any compile error. So I want the split in one small private helper that both methods call. It keeps the same separator and the same StringSplitOptions.None, so GetIconsForCategory returns what it returns now. That matters because the level list header passes pack.name to it directly.

There is a second difference between the two sides that would undermine the pairing. The icon dictionary sits behind a property that runs CreateMapping on first access, so icons can be fetched before Awake. colorMapping is a plain field that only that same build fills. If colors are the first thing asked for, the field is still null and the lookup fails with a null reference; if an icon happens to be asked for first, the colors work. A caller that fetches colors before icons should not depend on that accident.

I therefore give colors the same arrangement: a backing field named colorMappingV1, in line with iconMappingV1, and a property that keeps the name colorMapping and triggers the build when the field is null. Keeping the name means the single-color lookup needs no change of its own and benefits too. CreateMapping has to write to the backing field, since the property has no setter and its getter is what calls the build.

Calling CreateMapping from either property is safe to repeat. Its guard checks iconMappingV1, and one pass fills both dictionaries, so whichever side is asked first does the work and Awake then finds nothing left to do. If the build throws on a repeated category, the icon dictionary already exists, later calls skip the build and the color dictionary can remain null. Color lookups then still fail, just as they do at present in that state; the configuration is wrong there, and I do not want to hide it.

The remaining edge cases follow from the split. A plain name such as "Food_1" gives an array of one color, so callers need no special case for it. A name with no spaces around the plus, "Food_1+Sport_2", is one part, exactly as it is for icons. An empty part gives white unless someone has configured an empty category. White stays ambiguous between a miss and a category really set to white, but that is already how the single lookup behaves, and the matching null icon tells a missing entry from one that has a sprite.

Tests should pin the pairing first: for a few combined names, both arrays have equal length and each color equals what the single lookup gives for that part. One case should include an unknown part and expect white in its slot with its neighbours unaffected. Another should request a color as the very first call on a manager whose Awake has not run and expect the configured color. The header comment and the property's summary also need to describe the new state of things, since both speak about how combined names and colors are handled.

@@ -2,8 +2,9 @@
  * Resolves sprites and colors for category names from an inspector-set array of CategoryIcon
  * entries, which CreateMapping turns into two dictionaries keyed by the lowercased category.
  * GetIcon cleans a free-form key before the lookup. The category methods look up only the part
- * before the first underscore, and GetIconsForCategory splits a combined name on " + " and
- * resolves each part. A miss gives a null sprite or white.
+ * before the first underscore. GetIconsForCategory and GetColorsForCategory split a combined name
+ * on " + " and resolve each part, so their results line up index for index. A miss gives a null
+ * sprite or white.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     Dictionary<string, Sprite> iconMappingV1;
     /// <summary>
     /// Builds the mapping on first access if Awake has not run yet, so icon lookups work early;
-    /// colorMapping is filled only by that same build.
+    /// the same build also fills the colors behind colorMapping.
     /// </summary>
     Dictionary<string, Sprite> iconMapping
     {
@@ -30,7 +31,20 @@
         }
     }
 
-    Dictionary<string, Color> colorMapping;
+    Dictionary<string, Color> colorMappingV1;
+    /// <summary>
+    /// Gives colors the same early access as icons: a color lookup made before Awake runs the
+    /// shared build first.
+    /// </summary>
+    Dictionary<string, Color> colorMapping
+    {
+        get
+        {
+            if (colorMappingV1 == null)
+                CreateMapping();
+            return colorMappingV1;
+        }
+    }
 
 
     void Awake()
@@ -71,7 +85,7 @@
     {        
         // Example: "Food_1 + Sport_2" yields entries for "food" and "sport"; a part with no icon
         // leaves a null slot, so the array length always equals the part count.
-        string[] splittedThemes = themeFullName.Split(new string[] { " + " }, StringSplitOptions.None);
+        string[] splittedThemes = SplitCombinedName(themeFullName);
         Sprite[] icons = new Sprite[splittedThemes.Length];
 
         for (int i = 0; i < splittedThemes.Length; i++)
@@ -98,6 +112,31 @@
         return Color.white;
     }
         
+    /// <summary>
+    /// Color counterpart of GetIconsForCategory: one color per part of a combined name, in the
+    /// same order as the icons.
+    /// </summary>
+    public Color[] GetColorsForCategory(string themeFullName)
+    {
+        // Example: "Food_1 + Sport_2" yields the colors for "food" and "sport"; a part with no
+        // entry gets white, so the array length always equals the part count.
+        string[] splittedThemes = SplitCombinedName(themeFullName);
+        Color[] colors = new Color[splittedThemes.Length];
+
+        for (int i = 0; i < splittedThemes.Length; i++)
+        {
+            colors[i] = GetColorForCategory(splittedThemes[i]);
+        }
+
+        return colors;
+    }
+
+    // Shared by the icon and color lookups so that both always agree on the parts of a name.
+    static string[] SplitCombinedName(string themeFullName)
+    {
+        return themeFullName.Split(new string[] { " + " }, StringSplitOptions.None);
+    }
+
     void CreateMapping(){
 
         if (iconMappingV1 == null) {      
@@ -108,9 +147,9 @@
                 iconMappingV1.Add(categoryIconsV1[i].category.ToLower(), categoryIconsV1[i].sprite);
             }
         
-            colorMapping = new Dictionary<string, Color>();
+            colorMappingV1 = new Dictionary<string, Color>();
             for (int i = 0; i < categoryIconsV1.Length; i++) {      
-                colorMapping.Add(categoryIconsV1[i].category.ToLower(), categoryIconsV1[i].color);
+                colorMappingV1.Add(categoryIconsV1[i].category.ToLower(), categoryIconsV1[i].color);
             }
         }
     }
